When the AT170 reference table is built, a row key that appears twice silently loses its first list, and nothing says so. A key retyped with different capitals is just as quiet: it becomes a separate row, which an exact lookup of the intended name will not find. In a long hand-kept table both slips are easy to make and hard to notice. Please have the build report these two cases as trace warnings that name the row concerned, and have debug builds also write the totals for each build. The table handed to callers must stay the same.

The method creates a plain dictionary, fills it with one indexer assignment per row and returns it. The comment above the first entries already admits the weakness: a repeated key replaces the earlier list instead of throwing. Whoever maintains the table gets no exception and no output. The first sign of trouble would be a consumer following the wrong references from a row, a long way from the line that caused it.

The second slip is related. The comment on the dictionary says that keys match exactly and that a lookup for "at170_6" would find nothing. If someone types a key with the wrong capitals, the dictionary accepts it as a new row. Nothing is lost, but the list sits under a name that consumers probably never ask for, while the correctly spelled row keeps its old list. I want to report that as well, in different words, because the effect on the table is different.

The simplest alternative is to call Add in place of the indexer, so that a repeat throws. I reject that because it turns a data slip into a failure for every caller, and the request is for a report and not for a new exception. Another option is a single check at the end against the 59 keys that the closing comment mentions. That would show that a row has vanished but not which one, and it would need a hard-coded number kept in step with the table. By the time the dictionary is complete the replaced list is already gone, so the check has to happen at the moment of assignment.

I therefore put a small private recorder, AT170RowRecorder, behind the same local name, References. It has a set-only indexer taking a row name and a list, so each existing assignment keeps its form and the table still reads as a table. A helper method would do the same work, but every entry would have to be rewritten to call it, and a later entry written in the old form would slip past the check. With the recorder, the local offers no unchecked way in.

Inside the recorder, the real table remains an ordinary dictionary with the default comparer, and Finish hands back that very object. Callers receive the same declared type, the same runtime type and the same exact matching, and every assignment still reaches it in the same order. A second dictionary, comparing with StringComparer.OrdinalIgnoreCase, only remembers the first spelling of each name. It never leaves the recorder, so the looser comparison cannot leak into lookups made by callers.

Take Web_AT170_Field71 as an example, the second assignment in the method, whose list is made from "AT170" and "AT170_23". Suppose the same key is assigned once more after ABTaxReservesDiffer. Today the first list disappears, the table still has 59 keys and nothing is written. With the recorder the result is the same table, but a warning says that assignment 60 sets row Web_AT170_Field71 again and that its earlier list is replaced. The debug line then reads 60 assignments gave 59 rows.

Now suppose the extra key is typed web_AT170_Field71. Today the table quietly grows to 60 keys. With the recorder it still grows to 60, because both rows are kept, but the warning names the new spelling and the first one, and says that they differ only by case. If that lower-case spelling is then assigned again, the exact match is tested first, so the message correctly speaks of a replacement and not of a case difference.

I use Trace.TraceWarning for the two slips, because they matter in a release build too, provided the project defines TRACE, which is usual but should be checked. The totals go through Debug.WriteLine, since a line on every call would be noise in release. The table is rebuilt on each call, so a slip left in place produces its warning each time. Suppressing the repeats would need state shared between calls, which the header comment says the method does not keep, so I leave the repetition alone.

Some things stay deliberately outside this. The method does not check that the names inside the lists exist as keys, and I keep that statement in the summary. Some of those names probably belong to other tables, so a warning for each missing one could be wrong as often as right. The comments that describe the silent replacement and the default comparer have to be reworded, because the first stops being true and the second now concerns the dictionary inside the recorder.

A test should attach a trace listener, call AT170_References and pin down that the present table raises no warning and returns 59 keys. It should also confirm that "at170_6" is still not found in the returned table and that two calls return distinct dictionaries. The warning branches cannot be reached through the public method while the table is clean, because the recorder is private. Temporarily repeating one assignment and watching the trace output is enough to confirm the wording.

@@ -4,9 +4,12 @@
  * the same table, so a consumer can follow them as chains. For example, an input row such as
  * AT170_6 names a total row, each total row names ABRLine081, and the AT170_38 to AT170_64 rows
  * all lead to ABTaxReservesDiffer. The table is rebuilt on every call and keeps no state between
- * calls.
+ * calls. A row that is set twice during the build, or that differs only by case from another row,
+ * is reported as a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -18,17 +21,18 @@
 
         /// <summary>
         /// Returns a fresh dictionary each time, so a caller may change entries without affecting
-        /// later calls. It performs no lookups and does not check that the names it lists exist as
-        /// keys.
+        /// later calls. It writes a trace warning for a row that is set twice or that differs only
+        /// by case from another row. It follows no chains and does not check that the names it
+        /// lists exist as keys.
         /// </summary>
         public static Dictionary<string, List<Reference>> AT170_References()
         {
-            // Uses the default string comparer, so keys match exactly and case-sensitively; a
-            // lookup for "at170_6" would find nothing.
-            Dictionary<string, List<Reference>> References = new Dictionary<string, List<Reference>>();
+            // The recorder fills a dictionary with the default string comparer, so keys match
+            // exactly and case-sensitively; a lookup for "at170_6" would find nothing.
+            AT170RowRecorder References = new AT170RowRecorder();
 
-            // Entries are set through the indexer, so a repeated key would silently replace the
-            // earlier list instead of throwing. Each Web_ key points at AT170 plus a row that has
+            // Entries are set through the recorder's indexer, so a repeated key replaces the
+            // earlier list and is traced as a warning. Each Web_ key points at AT170 plus a row that has
             // its own entry here; for example, Web_AT170_Field63 leads to AT170_11.
             References["Web_AT170_Field77"] = Reference.MakeList("AT170", "AT170_32", "AT170_38", "AT1_D", "AB_ValidNetfile", "AT170_41", "AT_ELDENIA_Map", "AT_S17_Pre");
             References["Web_AT170_Field71"] = Reference.MakeList("AT170", "AT170_23");
@@ -109,7 +113,52 @@
 
             // The finished table holds 59 keys; the method only stores names and never follows the
             // chains they form.
-            return References;
+            return References.Finish();
+        }
+
+        /// <summary>
+        /// Collects the rows of one AT170_References call and traces the slips that a plain
+        /// dictionary would accept without a word. It never changes which rows are stored.
+        /// </summary>
+        private sealed class AT170RowRecorder
+        {
+            private readonly Dictionary<string, List<Reference>> entries = new Dictionary<string, List<Reference>>();
+
+            // First spelling of each row name, found regardless of case.
+            private readonly Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private int assignments;
+
+            public List<Reference> this[string row]
+            {
+                set
+                {
+                    assignments++;
+
+                    string firstSpelling;
+                    if (!spellings.TryGetValue(row, out firstSpelling))
+                    {
+                        spellings[row] = row;
+                    }
+                    else if (entries.ContainsKey(row))
+                    {
+                        Trace.TraceWarning("AT170_References: assignment {0} sets row {1} again; its earlier list is replaced.", assignments, row);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("AT170_References: assignment {0} sets row {1}, which differs only by case from row {2}; both are kept.", assignments, row, firstSpelling);
+                    }
+
+                    entries[row] = value;
+                }
+            }
+
+            // Writes the totals in debug builds and hands over the plain dictionary.
+            public Dictionary<string, List<Reference>> Finish()
+            {
+                Debug.WriteLine(string.Format("AT170_References: {0} assignments gave {1} rows.", assignments, entries.Count));
+                return entries;
+            }
         }
         #endregion
 
